Five of the period scenario lookups each spell out the same rule for tying an attribute row to its completed period scenario pair: the lookup by attribute id, by a collected set of attribute ids, by a whole dimension, by a single dimension leaf, and by driver. If the rule ever changes, five copies must change in step, and missing one silently gives wrong pairs for one kind of item. State the rule once and have these five lookups share it. Callers must see no difference: the same conditions in the same order, the same results and the same errors.

Each of the five lookups builds a query over four tables: an attribute table, ePeriodScenarios, ePeriod and eScenario. Before each one narrows the query to its own item, it adds five conditions. The attribute table's eModelId equals that of ePeriodScenarios, the two ePoolId columns match, eCompleted is compared on ePeriodScenarios, the eModelApptId of ePeriod equals the attribute table's eModelId, and the eModelApptId of eScenario equals its ePoolId.

Those five conditions are one rule: which completed period scenario pair a row belongs to. Written out, they take eight long lines, and comparing the copies shows that only the table changes. Two lookups use eAttribute and three use eDimAttribute. Everything else matches, down to the order of the operands, apart from spacing and one local being called qG where the others say qGen.

The trouble is what a future change would look like. Suppose the completed check needs another condition beside it, or the pool match has to work differently. Someone has to find all five blocks and alter them identically. A missed block still compiles and still runs; it just returns a different set of pairs for, say, drivers than for plain attributes. Nothing in the code would point at the odd one out.

The repetition also hides what is particular to each lookup. The interesting line is the last condition: an equality on eAttributeId, an IN list built from iAttr, a Greater comparison on a Dim column, an equality on a Dim column, or an equality on eDriverId. Today a reader has to get through eight lines of joins to reach it, and has to check each time that the joins really are the usual ones.

So I want one private method, AddPeriodScenarioJoins, that takes the query being built and the attribute table, and adds the five conditions. Passing the table as an ABCTYPESLib.ETables value is enough, because that is the only thing that varies. The argument has the same type as the constants used now, so the calls to AddCompareCondition should resolve to the same overloads as before.

I considered going further and folding Distinct, AddModelIDToTables, the column map and the aliases into the shared method too. I decide against it. The lookup by attribute id has its own map, "0=2;1=3;2=1;3=2;4=3", and extra aliases for PeriodId and ScenarioId, so the method would need more parameters and would become harder to read than what it replaces. Moving Distinct or the model id call around the map call could also matter to the query generator, and I would rather not depend on that. The where conditions are the part that is truly the same.

Order is the thing I keep strictly. The five conditions go in exactly in the present sequence, and the call sits exactly where the first of them stands today, after the aliases and before the item's own condition. If the generator writes conditions out in the order they are added, the SQL text stays the same to the character. That also keeps any parameter handling that depends on position safe, whether or not the executor binds by name.

Take the driver lookup. Under the present lines the query receives the eModelId match between eDimAttribute and ePeriodScenarios, then the ePoolId match, the eCompleted comparison, the ePeriod match and the eScenario match, and last the equality on eDriverId. Under the new lines, AddPeriodScenarioJoins(qGen, eDimAttribute) adds the same first five in the same order, and the eDriverId line follows unchanged. That makes six conditions before and six after.

Take also the whole-dimension lookup with itemID 7. Today it adds the five joins on eDimAttribute and then compares the column "Dim7" with CompareOperator.Greater. Afterwards the joins come from the shared method, while the "Dim7" comparison stays in place. For the lookup over collected ids, with iAttr holding -1 and 12, the joins use eAttribute and the IN condition with those two values still follows, still behind its check that iAttr is not empty.

Errors deserve a thought. I leave the shared method without a try block of its own. If adding a condition throws, the exception travels up to the lookup that made the call and takes whatever path an exception from these statements takes today. A handler inside the new method would probably put another name on the error or report it twice, and that would be a visible difference for no gain.

The method's comment has to say what it expects, because the signature alone does not. The query must already include the given table along with ePeriodScenarios, ePeriod and eScenario, and the narrowing condition remains the caller's job. I place it directly ahead of GetAttributeSQL, in a region of its own with the same comment style, so it sits beside the code that uses it. Any query that phrases its joins differently should stay as it is, since moving it onto the shared method would alter its text.

For tests, the existing calls to GetActivePeriodScenarioPairs with a model, an id, a type and a verb are the right level, as the new method is private. What they should pin down is one case for each of the five lookups, each with an uncompleted pair and a pair from another pool in the data, so that a lost eCompleted or ePoolId condition shows up as an extra row. It is also worth having a case on each side of the table choice, because passing eAttribute where eDimAttribute belongs is the one new mistake this shape makes possible. The expected pairs are the same as today's in every case.

@@ -175,6 +175,33 @@
 		}
 		#endregion
 
+		#region AddPeriodScenarioJoins
+		//! ties the rows of an attribute table to their completed period scenario pairs
+		/*!
+		 * adds the conditions shared by the attribute and dimension attribute queries:
+		 * the model id and pool id of the table must match a completed period scenario,
+		 * and the same two ids pick the period and the scenario of that pair.
+		 * the caller still has to add the condition that narrows the query to its own item
+		 * 
+		 * \param qGen QueryGen the query to add to, it must already select from eTable, 
+		 * ePeriodScenarios, ePeriod and eScenario
+		 * \param eTable ABCTYPESLib.ETables the table to tie, eAttribute or eDimAttribute
+		 * \return void
+		 */
+		private void AddPeriodScenarioJoins(QueryGen qGen, ABCTYPESLib.ETables eTable)
+		{
+			qGen.WherePhrase.AddCompareCondition(eTable, ABCTYPESLib.EProperty.eModelId, 
+				ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
+			qGen.WherePhrase.AddCompareCondition(eTable, ABCTYPESLib.EProperty.ePoolId, 
+				ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
+			qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eCompleted, CompareOperator.Equal);
+			qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriod, ABCTYPESLib.EProperty.eModelApptId, 
+				eTable, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
+			qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eScenario, ABCTYPESLib.EProperty.eModelApptId, 
+				eTable, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
+		}
+		#endregion
+
 		#region GetAttributeSQL
 		//! for attributes, get me my actives
 		/*!
@@ -214,14 +241,7 @@
 				qGen.AddModelIDToTables("0", modelID);
 				qGen.SetSelectColumnTableMap("0=2;1=3;2=1;3=2;4=3");
 				qGen.AddColumnAliases("0=PeriodName;1=ScenarioName;3=PeriodId;4=ScenarioId");
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.eModelId, 
-					ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal );
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.ePoolId, ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eCompleted, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriod, ABCTYPESLib.EProperty.eModelApptId, 
-					 ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eScenario, ABCTYPESLib.EProperty.eModelApptId, 
-					ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal );
+				AddPeriodScenarioJoins(qGen, ABCTYPESLib.ETables.eAttribute);
 				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.eAttributeId, CompareOperator.Equal);
 
 				string sql = qGen.GenerateQuery();
@@ -341,14 +361,7 @@
 				qGen.SetSelectColumnTableMap("0=2;1=3;2=1");
 				qGen.AddColumnAliases("0=PeriodName;1=ScenarioName");
 
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.eModelId, 
-					ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal );
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.ePoolId, ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eCompleted, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriod, ABCTYPESLib.EProperty.eModelApptId, 
-					 ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eScenario, ABCTYPESLib.EProperty.eModelApptId, 
-					ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal );
+				AddPeriodScenarioJoins(qGen, ABCTYPESLib.ETables.eAttribute);
 				if (iAttr.Length > 0)
 				{
 					qGen.WherePhrase.AddINCondition(ABCTYPESLib.ETables.eAttribute, ABCTYPESLib.EProperty.eAttributeId, iAttr);
@@ -402,14 +415,7 @@
 				qGen.SetSelectColumnTableMap("0=2;1=3;2=1");
 				qGen.AddColumnAliases("0=PeriodName;1=ScenarioName");
 
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eModelId, 
-					ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal );
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.ePoolId, ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eCompleted, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriod, ABCTYPESLib.EProperty.eModelApptId, 
-					 ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eScenario, ABCTYPESLib.EProperty.eModelApptId, 
-					ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal );
+				AddPeriodScenarioJoins(qGen, ABCTYPESLib.ETables.eDimAttribute);
 				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, "Dim" + itemID.ToString(NumberFormatInfo.InvariantInfo), 
 					CompareOperator.Greater);
 
@@ -487,14 +493,7 @@
 						qG.SetSelectColumnTableMap("0=2;1=3;2=1");
 						qG.AddColumnAliases("0=PeriodName;1=ScenarioName");
 
-						qG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eModelId, 
-							ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal );
-						qG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.ePoolId, ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
-						qG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eCompleted, CompareOperator.Equal);
-						qG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriod, ABCTYPESLib.EProperty.eModelApptId, 
-							ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
-						qG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eScenario, ABCTYPESLib.EProperty.eModelApptId, 
-							ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal );
+						AddPeriodScenarioJoins(qG, ABCTYPESLib.ETables.eDimAttribute);
 						qG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, "Dim" + iDim.ToString(NumberFormatInfo.InvariantInfo) , 
 							CompareOperator.Equal);
 
@@ -708,14 +707,7 @@
 				qGen.AddModelIDToTables("0", modelID);
 				qGen.SetSelectColumnTableMap("0=2;1=3;2=1");
 				qGen.AddColumnAliases("0=PeriodName;1=ScenarioName");
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eModelId, 
-					ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal );
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.ePoolId, ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriodScenarios, ABCTYPESLib.EProperty.eCompleted, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.ePeriod, ABCTYPESLib.EProperty.eModelApptId, 
-					 ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eModelId, CompareOperator.Equal);
-				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eScenario, ABCTYPESLib.EProperty.eModelApptId, 
-					ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.ePoolId, CompareOperator.Equal );
+				AddPeriodScenarioJoins(qGen, ABCTYPESLib.ETables.eDimAttribute);
 				qGen.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eDimAttribute, ABCTYPESLib.EProperty.eDriverId, CompareOperator.Equal);
 
 				string sql = qGen.GenerateQuery();
